In the expel dialog, a message made only of spaces or line breaks counts as a real comment: it goes out with the removal request, and the hint stays hidden. Treat such input as no message, and send typed messages without leading or trailing whitespace, so the comment always carries readable text.

The dialog has two points where it decides whether the player wrote anything, and both are strict. YesClick empties MessageInput only when it equals Language.Message.CommentsLengthNoMoreLimits and the label has FontStyle.Normal. InputDeselectedHandler restores that placeholder only when MessageInput.Length is 0. Neither recognises whitespace, so a few stray spaces are sent as a comment, and after the input loses focus the field looks empty but shows no hint.

I want both points to judge the text after Trim(). In YesClick the trim has to follow the placeholder check, because that check compares against the localized text exactly as it stands, and trimming first could break the match if a translation has an outer space. Assigning the result back to MessageInput fits how the method already clears the placeholder. In the deselect handler I only test the trimmed length and do not rewrite real text, so a player who leaves the field and returns finds the message as it was typed.

Take three spaces as input. Today the length on blur is 3, so the placeholder stays away, and YesClick leaves the three spaces in MessageInput. With the change the trimmed length is 0, so the hint returns in normal style and YesClick then reduces it to an empty string. If Yes is handled before any blur, Trim() gives the same empty string. For "  bye  ", YesClick keeps the outer spaces today and will leave "bye"; on blur the field still holds "  bye  ". Spaces and line breaks inside a message are untouched.

The comments that describe an empty message need to include whitespace as well. AllianceExpelUserDialog only resolves this content and adds it as a child, so nothing changes for it. Tests should pin down whitespace-only input both with and without a preceding blur, a padded message, and the untouched placeholder, which must still end up as an empty message.

@@ -2,7 +2,7 @@
  * Runs the confirmation dialog for expelling an alliance member. It reads the member from panel
  * data, builds a colored title and the button captions, and puts a placeholder text into the
  * message input. The placeholder is swapped out when the scene's UIInputEx is selected and put
- * back when the input is deselected empty. Yes sends the removal request with the typed message,
+ * back when the input is deselected blank. Yes sends the removal request with the trimmed message,
  * and No only goes back. The dialog closes itself if the same member is removed while it is open,
  * and Clean drops every subscription made in CreateControls.
  */
@@ -66,13 +66,17 @@
         {
             return;
         }
-        // Only the placeholder in normal (unedited) style counts as "no message", so the
+        // The placeholder counts as "no message" only in normal (unedited) style, so the
         // placeholder text itself is never sent as the comment.
         if (MessageInput.Equals(Language.Message.CommentsLengthNoMoreLimits)
             && _input.label.fontStyle == FontStyle.Normal)
         {
             MessageInput = string.Empty;
         }
+        // Whitespace around the message is dropped, so a message of spaces or line breaks alone
+        // also counts as "no message". This runs after the placeholder check, which needs the
+        // exact localized text.
+        MessageInput = MessageInput.Trim();
 
         SoundManager.Instance.PlaySoundByName("get_out_the_alliance", string.Empty);
         // Every brace is doubled, so string.Format gives the typed text back unchanged and braces
@@ -178,9 +182,10 @@
 
     void InputDeselectedHandler(object sender, EventArgs e)
     {
-        // On blur with nothing typed, restores the placeholder in normal style, which is the state
-        // YesClick treats as an empty message.
-        if (MessageInput.Length == 0)
+        // On blur with nothing but whitespace typed, or nothing at all, restores the placeholder
+        // in normal style, which is the state YesClick treats as an empty message. Any other text
+        // stays in the field exactly as typed.
+        if (MessageInput.Trim().Length == 0)
         {
             SetFontStyle(FontStyle.Normal);
             MessageInput = Language.Message.CommentsLengthNoMoreLimits;
